Copying a section and pasting it does not work. The clipboard only ever holds the selected row, so a section loses all of its tables when copied. On paste, the section is treated like an ordinary row: if something inside a section is selected, the copy lands nested inside that section, and it arrives empty.

Copy and paste should carry a section together with its rows and their nesting. A pasted section should go in at the top level, the way new sections always do. Copying and pasting a single plain row must keep working and place the row as it does today.

Right now `copyRow` builds one string, "[tbl]" followed by columns 0 to 3 joined by '&', from the selected iter and nothing else. Children of that iter are never looked at. `pasteRow` strips every "[tbl]" from the clipboard text, splits on '&' and hands the first three fields to `addRow(name, comment, definition)`. That overload decides the parent from the current selection. If the selection is a row whose column 2 is "раздел", the new row goes inside it. If the selection has a parent, the new row goes under that parent. Otherwise it goes at the top level.

So copying a section has two defects. The clipboard carries only the section row, and its tables are lost. On paste, a row whose column 2 is "раздел" is appended as a child whenever anything inside a section is selected. That contradicts the rule `addClone` follows, where sections are always added at the top level.

Here is an example. Take a top-level section with the values "Раздел", "Коментар към раздела", "раздел", "0" and one table under it, "Примерна таблица", "...", "", "0:0". Copy the section, select the table and paste. Today the clipboard reads "[tbl]Раздел&Коментар към раздела&раздел&0". `addRow` finds the selection is not a section, climbs to its parent, and appends a second "раздел" row at path "0:1" inside the original section, with no children. With the new code the clipboard holds two lines. The first is the same record. The second is a tab followed by "[tbl]Примерна таблица&...&&0:0". Paste sees that the first record is a section and appends it at the top level with the table beneath it. `updatePath` then rewrites column 3 to "1" and "1:0".

For the format I keep the existing record exactly as it is and only add lines. Each row becomes one record per line, indented with one tab per level below the copied row. A plain row, which never has children in this editor, still produces a single unindented "[tbl]a&b&c&d" record, so single-row copy is byte for byte what it is today. I considered a separate section marker or a count of children in the head record. The indent is simpler. It also handles nesting of any depth, including sections that the old paste already nested inside other sections, and those may themselves have tables under them. The copy is a recursive walk that appends the row's record and then those of its children one level deeper, in the same shape as `_updatePath`. I build it in a `StringBuilder`, which needs `using System.Text;`.

On paste I parse every record before touching the store. Each line has a trailing '\r' trimmed in case the text passed through something that uses CRLF. Empty lines are skipped. Leading tabs are counted as the depth, and the rest goes through the same tag-stripping and '&' split as before. Parsing first matters because of the existing `catch` that swallows everything. If I inserted while parsing, a malformed third line would leave a half-pasted section in the tree. Validating first means that any throw happens before the first `AppendValues`.

The validation rules follow what the insert loop needs. A record with fewer than three fields throws a `FormatException`. That replaces today's out-of-range index and has the same visible effect, nothing pasted. A record may sit at most one level deeper than the one before it, and the first must be at level 0. Without that rule the insert loop could index a parent that does not exist. Text with no records at all, such as an empty string, fails on taking the first record, as the empty-text case fails today.

The choice between the two paths depends on the head record's column 2. If it is not the section mark, the head goes through `addRow(name, comment, definition)` exactly as now. The selection still decides the parent and any further records are ignored. Since plain rows never get children here, that only matters for odd foreign text. If the head is a section, the whole block goes in at the top level, regardless of selection, which matches `addClone`.

Only a single copied section changes observable behaviour, even one with no children. It used to nest under the selected section and now lands at the top level. That is the point of the task.

The insert keeps a list of parent iters indexed by depth. A depth-0 record is appended at the top level. A deeper record is appended under the entry at depth minus one. Deeper entries are then truncated and the new iter is pushed. This relies on Gtk#'s `TreeStore.AppendValues` returning the new iter in both its top-level and with-parent forms. Column 3 is written as "..." as the given-values `addRow` does, because `updatePath` overwrites it straight after.

The literal "раздел" now appears in both `addRow` overloads, in `addClone` and in the new paste check. I pull it into a private constant so that the copy, the paste and the existing checks cannot drift apart. I do the same for the "[tbl]" tag and the tab used as the depth mark. The constants are private, so nothing outside the class is affected. The comment explaining column 2 still reads true.

The comment above the format in `copyRow` now describes the multi-line shape. The one in `pasteRow` about using only the first three fields and about which inputs throw is rewritten to cover the new cases. No public signature changes. `addRow()`, `addClone()`, `copyRow()`, `pasteRow()` and `removeItem()` keep their shapes, and the main window constructs the editor and calls them just as before.

Some edge cases stay as they are. A value containing '&' still splits wrongly, as it always has. A value containing a newline would now also break the record stream, but the editor only puts fixed text in those columns, so I leave escaping alone. Leading tabs inside a value are harmless because the record always starts with the tag after the indent. The paste still calls `updatePath` once more after `addRow` has already done so, which is cheap and guarantees paths for the tree-paste branch too.

A test should pin several things. A plain row round-trips to the same single-line clipboard text as today and lands beside the selected row. A section with two tables pastes at the top level with both tables as its children, in order, whatever is selected. A section with no children also pastes at the top level. A record at depth 2 directly after depth 0, or a record with two fields, leaves the store untouched. A section nested inside another section, with its own table, keeps all three levels after copy and paste.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Resources;
+using System.Text;
 
 using Gtk;
 using Gdk;
@@ -11,6 +12,11 @@
 	{
 		private Gtk.TreeStore store;
 		private Gtk.TreeView tree;
+		// Column 2 value that marks a row as a section
+		private const string sectionMark="раздел";
+		// Clipboard record tag, and the character that indents a record one level per step
+		private const string recordTag="[tbl]";
+		private const char depthMark='\t';
 		
 		public TableEditor(Gtk.TreeStore _store,Gtk.TreeView _tree)
 		{
@@ -25,7 +31,7 @@
 			// Column 2 equal to "раздел" marks a section; a new row goes inside a selected
 			// section, or beside a selected row under that row's parent; a top-level row has none,
 			// so the new row goes in at the top level.
-			if(tree.Selection.GetSelected(out parentIter) && (((string) store.GetValue (parentIter,2))=="раздел" || store.IterParent(out parentIter,parentIter)))
+			if(tree.Selection.GetSelected(out parentIter) && (((string) store.GetValue (parentIter,2))==sectionMark || store.IterParent(out parentIter,parentIter)))
 			{	// Add Row As New Child
 				store.AppendValues(parentIter,"Примерна таблица","...","","");
 			}
@@ -38,7 +44,7 @@
 		public void addRow(string _name,string _comment,string _definition)
 		{
 			Gtk.TreeIter parentIter;
-			if(tree.Selection.GetSelected(out parentIter) && (((string) store.GetValue (parentIter,2))=="раздел" || store.IterParent(out parentIter,parentIter)))
+			if(tree.Selection.GetSelected(out parentIter) && (((string) store.GetValue (parentIter,2))==sectionMark || store.IterParent(out parentIter,parentIter)))
 			{	// Add Row As New Child
 				store.AppendValues(parentIter,_name,_comment,_definition,"...");
 			}
@@ -51,7 +57,7 @@
 		public void addClone()
 		{
 			// Sections are always added at the top level.
-			store.AppendValues("Раздел","Коментар към раздела","раздел","");
+			store.AppendValues("Раздел","Коментар към раздела",sectionMark,"");
 			updatePath();
 		}
 		// Remove A Row
@@ -71,15 +77,66 @@
 			if(tree.Selection.GetSelected(out iter))
 			{	// Copy Selected Row
 				Gtk.Clipboard clipboard=Gtk.Clipboard.Get(Gdk.Atom.Intern ("CLIPBOARD", false));
-				// Clipboard format is "[tbl]" followed by the four columns joined by '&'.
-				string str="[tbl]";
-				str+=tree.Model.GetValue(iter,0)+"&";
-				str+=tree.Model.GetValue(iter,1)+"&";
-				str+=tree.Model.GetValue(iter,2)+"&";
-				str+=tree.Model.GetValue(iter,3);
-				clipboard.Text=str;
-			}
-			updatePath();
+				// Clipboard format is one record per line: "[tbl]" followed by the four columns
+				// joined by '&', indented by one tab per level below the copied row. A plain row
+				// gives a single unindented line; a section also brings all of its rows.
+				StringBuilder str=new StringBuilder();
+				copyRecords(iter,0,str);
+				clipboard.Text=str.ToString();
+			}
+			updatePath();
+		}
+		// Append The Record Of A Row, Then Those Of Its Children One Level Deeper
+		private void copyRecords(Gtk.TreeIter _it,int _depth,StringBuilder _str)
+		{
+			if(_str.Length>0)
+			{
+				_str.Append('\n');
+			}
+			_str.Append(depthMark,_depth).Append(recordTag);
+			_str.Append(tree.Model.GetValue(_it,0)).Append('&');
+			_str.Append(tree.Model.GetValue(_it,1)).Append('&');
+			_str.Append(tree.Model.GetValue(_it,2)).Append('&');
+			_str.Append(tree.Model.GetValue(_it,3));
+			Gtk.TreeIter it_child;
+			if(!store.IterChildren(out it_child, _it)) return;
+			do
+			{
+				copyRecords(it_child,_depth+1,_str);
+			}while(store.IterNext(ref it_child));
+		}
+		// Split One Clipboard Record Into Its Fields
+		private string[] recordFields(string _record)
+		{
+			// Remove Id from clipboard
+			string[] fields=_record.Replace(recordTag,"").Split('&');
+			if(fields.Length<3)
+			{
+				throw new FormatException();
+			}
+			return fields;
+		}
+		// Paste A Copied Section With Its Rows At The Top Level, Keeping Their Levels
+		private void pasteTree(List<int> _depths,List<string[]> _rows)
+		{
+			// parents[d] is the row last pasted at level d
+			List<Gtk.TreeIter> parents=new List<Gtk.TreeIter>();
+			for(int i=0;i<_rows.Count;i++)
+			{
+				string[] fields=_rows[i];
+				int depth=_depths[i];
+				Gtk.TreeIter it;
+				if(depth==0)
+				{
+					it=store.AppendValues(fields[0],fields[1],fields[2],"...");
+				}
+				else
+				{
+					it=store.AppendValues(parents[depth-1],fields[0],fields[1],fields[2],"...");
+				}
+				parents.RemoveRange(depth,parents.Count-depth);
+				parents.Add(it);
+			}
 		}
 		public void pasteRow()
 		{
@@ -88,15 +145,36 @@
 				Gtk.Clipboard clipboard=Gtk.Clipboard.Get(Gdk.Atom.Intern ("CLIPBOARD", false));
 			
 				string str=clipboard.WaitForText();
-				// Remove Id from clipboard
-				str=str.Replace("[tbl]","");
+				// Every record is parsed before anything is added: empty clipboard text, a record
+				// with fewer than three fields or a record more than one level below the one
+				// before it throws, and the catch drops the whole paste.
+				List<int> depths=new List<int>();
+				List<string[]> rows=new List<string[]>();
+				foreach(string line in str.Split('\n'))
+				{
+					string record=line.TrimEnd('\r');
+					if(record.Length==0) continue;
+					int depth=0;
+					while(depth<record.Length && record[depth]==depthMark) depth++;
+					if(depth>(rows.Count==0 ? 0 : depths[depths.Count-1]+1))
+					{
+						throw new FormatException();
+					}
+					depths.Add(depth);
+					rows.Add(recordFields(record.Substring(depth)));
+				}
 				// New Value
-				string[] fields=str.Split('&');
+				string[] fields=rows[0];
 				
-				// Only the first three fields are used; column 3 is recomputed by updatePath.
-				// Empty clipboard text or fewer than three fields throws, and the catch drops the
-				// paste.
-				addRow(fields[0],fields[1],fields[2]);
+				if(fields[2]!=sectionMark)
+				{	// A Plain Row Goes In Like Any New Row; only its first three fields are used
+					// and column 3 is recomputed by updatePath.
+					addRow(fields[0],fields[1],fields[2]);
+				}
+				else
+				{	// A Section Goes In At The Top Level, Together With Its Rows
+					pasteTree(depths,rows);
+				}
 				updatePath();
 			}
 			catch
